A ZIP whose central directory repeats a member's extended times or Unix owner in full, as the local header has them, is refused for rewriting as unsupported, although nothing in it is in doubt. Such archives should be accepted when the two headers agree. Where only the central directory carries the full field, its values should be used. Copies that contradict each other, and a central owner field whose sizes do not add up, should be refused as an invalid archive. Archives accepted today must keep giving the same metadata, and the short central forms must stay accepted.

The strict reader treats two extra fields differently depending on which header they sit in. For extended time (0x5455) it expects one 4-byte time per set flag in the local header, but only the modification time in the central directory. For the Unix owner (0x7875) it expects the whole field locally and an empty one centrally. Anything else in the central copy is refused as unsupported.

That is too narrow a reading of what writers do. A writer that builds one extra block and puts it in both headers produces a central copy that says exactly what the local one says. As far as I know the format, common Unix tools fill in the owner in both places. The refusal therefore costs the user a whole archive over information that is merely duplicated, and one such member is enough.

Take an owner field for user 1000 and group 1000 with 4-byte IDs: the body is 01, 04, E8 03 00 00, 04, E8 03 00 00, which is 11 bytes. Under the present lines, the central branch sees a size other than 0 and throws "A ZIP Unix owner field in the central directory carries data." It never looks at whether those 11 bytes match the local ones. With the new lines the same body decodes to user 1000 and group 1000, its sizes add up to 3 + 4 + 4, and it passes if the local header holds the same bytes.

Extended time behaves the same way. With flags 3, a full field is 9 bytes: the flag byte, a modification time and an access time. Centrally the present code computes an expected count of 1, so it wants 5 bytes and refuses the 9. I let the central field have either length: 5 for the brief form or 9 for the full one. A local field still has to be full, so 5 bytes with flags 3 remain refused there, with the same text as now.

Simply skipping over the central data would be the smallest way to let these archives in, but it would be wrong for a reader this strict. If the central copy says user 1000 and the local one says user 0, picking either silently loses a contradiction. So whenever both headers carry the data, I compare them, and a difference is an invalid archive. That is the reason already used when the time flags disagree between the headers.

For the owner I compare raw field bodies rather than decoded values. The decoder takes only the first 8 bytes of each ID, so two fields with wider IDs could differ past that point and still decode alike. Comparing bodies also spares me from relying on how ArchiveZipOwner defines equality, which would have to be checked. The cost is one small array per owner field.

For the times the decoded integers are enough, because the flags are already compared and every accepted byte is either the flag byte or part of one of the three times. I compare all three as a tuple. A time whose flag is not set stays zero on both sides, so it cannot cause a false mismatch.

There is a trap in when to run that time comparison. Today a brief central field whose modification time differs from the local one is accepted, and the local value wins. Archives that pass now must go on passing, so I compare times only when the central field holds more than the brief form could. With flags 1 the brief and full forms are both 5 bytes, and that case must count as brief. The new FullTimes marker is therefore set only when a central field's size differs from the brief size, not whenever it happens to equal the full size.

Then there is the member whose local header lacks the field. The present code already accepts a time field on one side only, and NTFS times fall back from local to central. The owner should follow the same rule, so the metadata takes the local owner and otherwise the central one. The alternative, refusing a full central field with no local partner, would make the owner the one field without that fallback.

The same fallback matters for access and creation times. The metadata now takes them from the local fields unconditionally, which is harmless while a central field can never supply them. Once it can, a full central field with no local partner would lose those two values and keep the flags that announce them. I choose one side as a whole, local if its flags are nonzero and central otherwise, and read all four values from it. For a brief central field with no local one the result is unchanged, since access and creation stay zero as before.

Decoding the owner for both headers calls for a single routine, so that code moves out of the extra-field switch into its own method with its checks and texts intact. One consequence is visible to callers: a nonempty central owner field with sizes that do not add up is now reported as an invalid archive, where today any central owner data is unsupported. An unknown version still gives the unsupported reason. An empty central field keeps its meaning, and an empty local one still fails the length check.

A contradicting copy also changes from unsupported to invalid, and it is noticed after the local header has been read rather than while the central extras are parsed. If such an archive also has a damaged local header, that fault is the one reported. I think this is right, because there is nothing to compare against until the local fields have been parsed. The signature of Read does not change, so the assessment worker and the rebuild step, which both call it with a stream and a token, are unaffected in how they call it.

What the rewrite emits for these members is worth one check. The metadata record carries the owner and times as values and has no place to say that the central copy was full, so the rewritten directory probably uses the brief forms. No time or owner value is lost by that, and reading the result should give the same metadata, but a round trip should confirm it. I would rather not widen the stored metadata just to record a duplication.

Tests should pin down the 11-byte owner in both headers giving the same metadata as an empty central copy, and a one-byte difference giving the invalid reason. For times, flags 3 with 9 bytes in both headers should pass, and a differing access time should fail. A central-only full time field should yield its access time, and a central-only owner should yield that owner. Two guards on today's behaviour belong there as well: flags 1 with differing modification times still accepted with the local value, and a 5-byte local field with flags 3 still refused.

@@ -20,8 +20,10 @@
 /// ends the file, the central directory lies right before it, each entry is stored or deflated
 /// and not encrypted, its name is ASCII or marked UTF-8, its extra fields are ones the writer
 /// keeps (ZIP64, extended time, NTFS times, Unix owner), its local header agrees with the central
-/// one, and its content decodes to the recorded length and CRC-32. Each member gets the SHA-256
-/// of its content and its exact metadata.
+/// one, and its content decodes to the recorded length and CRC-32. The central extended-time and
+/// owner fields may be in their short form or repeat the local field in full; a full copy must
+/// agree with the local field where there is one. Each member gets the SHA-256 of its content and
+/// its exact metadata.
 /// </summary>
 internal static class StrictZipCatalog
 {
@@ -219,6 +221,17 @@
             // entry where one side lacks it is accepted.
             if (centralFields.TimeFlags != localFields.TimeFlags && centralFields.TimeFlags != 0 && localFields.TimeFlags != 0)
                 throw Invalid("A ZIP member's time fields disagree between its headers.");
+            // A central field with all its times must repeat the local ones. A short central field
+            // is not compared: its modification time simply gives way to the local one.
+            if (centralFields.FullTimes && localFields.TimeFlags != 0
+                && (centralFields.Modified, centralFields.Accessed, centralFields.Created)
+                    != (localFields.Modified, localFields.Accessed, localFields.Created))
+                throw Invalid("A ZIP member's extended times differ between its headers.");
+            // Owners are compared as raw bytes, because decoding keeps only the first 8 bytes of
+            // each ID.
+            if (centralFields.OwnerBody is { } centralOwner && localFields.OwnerBody is { } localOwner
+                && !centralOwner.AsSpan().SequenceEqual(localOwner))
+                throw Invalid("A ZIP member's Unix owner differs between its headers.");
             // The data starts right after the local header's 30 fixed bytes, its name and its
             // extra field.
             long dataOffset = localOffset + 30 + localNameLength + localExtraLength;
@@ -228,13 +241,12 @@
                 throw Unsupported("A ZIP folder entry carries content.");
 
             // The local extended-time values are preferred when present, because the central field
-            // keeps only the modification time. Access time, creation time and owner come from the
-            // local header alone.
+            // may keep only the modification time. All of them come from the same header, and the
+            // central NTFS times and owner likewise stand in only where the local header has none.
+            var times = localFields.TimeFlags != 0 ? localFields : centralFields;
             var metadata = new ArchiveZipMetadata(madeBy, internalAttributes, externalAttributes, dosTime, dosDate,
-                localFields.TimeFlags != 0 ? localFields.TimeFlags : centralFields.TimeFlags,
-                localFields.TimeFlags != 0 ? localFields.Modified : centralFields.Modified,
-                localFields.Accessed, localFields.Created,
-                localFields.Ntfs ?? centralFields.Ntfs, localFields.Owner,
+                times.TimeFlags, times.Modified, times.Accessed, times.Created,
+                localFields.Ntfs ?? centralFields.Ntfs, localFields.Owner ?? centralFields.Owner,
                 Name(entryComment.ToArray(), flags));
             // The external attributes must fit the entry's kind, as
             // ArchiveZipMetadata.AttributesFit judges it.
@@ -295,14 +307,18 @@
 
     /// <summary>
     /// Zip64 holds the raw 64-bit values in field order. The three times are the extended-time
-    /// values, and they stay zero when absent.
+    /// values, and they stay zero when absent. FullTimes is set only for a central field that holds
+    /// more than its short form would. OwnerBody is the owner field as stored, and is null when the
+    /// field is absent or is an empty central copy.
     /// </summary>
-    private sealed record Fields(ulong[]? Zip64, byte TimeFlags, int Modified, int Accessed, int Created,
-        ArchiveZipNtfsTimes? Ntfs, ArchiveZipOwner? Owner);
+    private sealed record Fields(ulong[]? Zip64, byte TimeFlags, int Modified, int Accessed, int Created, bool FullTimes,
+        ArchiveZipNtfsTimes? Ntfs, ArchiveZipOwner? Owner, byte[]? OwnerBody);
 
     /// <summary>
     /// The extra fields the writer keeps: ZIP64 (0x0001), extended time (0x5455), NTFS times
-    /// (0x000A, attribute 1) and Unix owner (0x7875, version 1). Any other field is refused.
+    /// (0x000A, attribute 1) and Unix owner (0x7875, version 1). Any other field is refused. In the
+    /// central directory the time and owner fields may be short or full; Read compares full copies
+    /// with the local header.
     /// </summary>
     private static Fields Extras(ReadOnlySpan<byte> extra, bool central)
     {
@@ -311,6 +327,8 @@
         int modified = 0, accessed = 0, created = 0;
         ArchiveZipNtfsTimes? ntfs = null;
         ArchiveZipOwner? owner = null;
+        bool fullTimes = false;
+        byte[]? ownerBody = null;
         // Each field id may appear only once within one extra block.
         var seen = new HashSet<ushort>();
         while (!extra.IsEmpty)
@@ -335,15 +353,21 @@
                     if (size < 1) throw Invalid("A ZIP extended-time field is damaged.");
                     timeFlags = body[0];
                     if ((timeFlags & ~7) != 0) throw Unsupported("A ZIP extended-time field carries unknown flags.");
-                    // In the central directory only the modification time is stored, whatever
-                    // flags are set; locally there is one 4-byte time per set flag. For example,
-                    // flags 3 need size 9 locally but only 5 centrally.
-                    int expected = central ? ((timeFlags & 1) != 0 ? 1 : 0) : System.Numerics.BitOperations.PopCount(timeFlags);
-                    if (size != 1 + 4 * expected) throw Unsupported("A ZIP extended-time field has a length the writer would not keep.");
+                    // A full field has one 4-byte time per set flag, and a local field must be
+                    // full. The central directory may instead keep the brief form, which holds at
+                    // most the modification time whatever flags are set. For example, flags 3 need
+                    // size 9 locally, and 5 or 9 centrally.
+                    int full = 1 + 4 * System.Numerics.BitOperations.PopCount(timeFlags);
+                    int brief = 1 + 4 * (timeFlags & 1);
+                    if (size != full && !(central && size == brief))
+                        throw Unsupported("A ZIP extended-time field has a length the writer would not keep.");
+                    // With flags 0 or 1 both forms have the same size, and the field counts as
+                    // brief.
+                    fullTimes = central && size != brief;
                     int at = 1;
                     if ((timeFlags & 1) != 0) { modified = BinaryPrimitives.ReadInt32LittleEndian(body[at..]); at += 4; }
-                    if (!central && (timeFlags & 2) != 0) { accessed = BinaryPrimitives.ReadInt32LittleEndian(body[at..]); at += 4; }
-                    if (!central && (timeFlags & 4) != 0) created = BinaryPrimitives.ReadInt32LittleEndian(body[at..]);
+                    if (size == full && (timeFlags & 2) != 0) { accessed = BinaryPrimitives.ReadInt32LittleEndian(body[at..]); at += 4; }
+                    if (size == full && (timeFlags & 4) != 0) created = BinaryPrimitives.ReadInt32LittleEndian(body[at..]);
                     break;
                 case 0x000A:
                     // Only the NTFS layout with a zero reserved word and one attribute (tag 1,
@@ -355,33 +379,36 @@
                         BinaryPrimitives.ReadUInt64LittleEndian(body[16..]), BinaryPrimitives.ReadUInt64LittleEndian(body[24..]));
                     break;
                 case 0x7875:
-                    // The central copy of the owner field must be empty; its data is read only
-                    // from the local header.
-                    if (central)
-                    {
-                        if (size != 0) throw Unsupported("A ZIP Unix owner field in the central directory carries data.");
-                        break;
-                    }
-                    // The field is version 1, followed by the UID size, the UID, the GID size and
-                    // the GID, and those sizes must add up to the field's length exactly.
-                    if (size < 3 || body[0] != 1) throw Unsupported("A ZIP Unix owner field has an unknown version.");
-                    byte uidSize = body[1];
-                    if (size < 3 + uidSize) throw Invalid("A ZIP Unix owner field is truncated.");
-                    byte gidSize = body[2 + uidSize];
-                    if (size != 3 + uidSize + gidSize) throw Invalid("A ZIP Unix owner field is damaged.");
-                    ulong uid = 0, gid = 0;
-                    // The IDs are read little-endian and only their first 8 bytes count. The
-                    // declared sizes are stored in ArchiveZipOwner next to the values.
-                    for (int i = 0; i < uidSize && i < 8; i++) uid |= (ulong)body[2 + i] << (8 * i);
-                    for (int i = 0; i < gidSize && i < 8; i++) gid |= (ulong)body[3 + uidSize + i] << (8 * i);
-                    owner = new ArchiveZipOwner(uidSize, uid, gidSize, gid);
+                    // The central copy may be empty, which leaves the owner to the local header, or
+                    // hold the whole field.
+                    if (central && size == 0) break;
+                    owner = Owner(body);
+                    ownerBody = body.ToArray();
                     break;
                 default:
                     // Any field outside this set makes the member unsupported.
                     throw Unsupported($"A ZIP member carries extra field 0x{id:X4}, which the rewrite cannot keep.");
             }
         }
-        return new Fields(zip64, timeFlags, modified, accessed, created, ntfs, owner);
+        return new Fields(zip64, timeFlags, modified, accessed, created, fullTimes, ntfs, owner, ownerBody);
+    }
+
+    /// <summary>The owner held by a whole Unix owner field, from either header.</summary>
+    private static ArchiveZipOwner Owner(ReadOnlySpan<byte> body)
+    {
+        // The field is version 1, followed by the UID size, the UID, the GID size and the GID, and
+        // those sizes must add up to the field's length exactly.
+        if (body.Length < 3 || body[0] != 1) throw Unsupported("A ZIP Unix owner field has an unknown version.");
+        byte uidSize = body[1];
+        if (body.Length < 3 + uidSize) throw Invalid("A ZIP Unix owner field is truncated.");
+        byte gidSize = body[2 + uidSize];
+        if (body.Length != 3 + uidSize + gidSize) throw Invalid("A ZIP Unix owner field is damaged.");
+        ulong uid = 0, gid = 0;
+        // The IDs are read little-endian and only their first 8 bytes count. The declared sizes are
+        // stored in ArchiveZipOwner next to the values.
+        for (int i = 0; i < uidSize && i < 8; i++) uid |= (ulong)body[2 + i] << (8 * i);
+        for (int i = 0; i < gidSize && i < 8; i++) gid |= (ulong)body[3 + uidSize + i] << (8 * i);
+        return new ArchiveZipOwner(uidSize, uid, gidSize, gid);
     }
 
     /// <summary>Decodes one member's data and returns its SHA-256; its length and CRC-32 must be the recorded ones.</summary>
